The BELLARIA exception has no way to carry the numeric error code that caused it. The class declares codes such as BELLARIA_E_FINDCERT and a FACILITY_BELLARIA group number. Yet every constructor takes only text, so once the exception is thrown the code is lost, and FACILITY_BELLARIA is never used. Callers that already compare the service's "errorCode" field against these constants have to drop that value when they throw.

I want the exception to optionally keep the BELLARIA error code. When a code is given, the exception's HResult should be placed in the BELLARIA facility, so handlers can branch on the code rather than on message text. Exceptions created from text alone must behave exactly as they do now.

Today the class is a thin wrapper over Exception. It has three constructors: message with inner exception, message alone, and an operation-name form that formats DefaultMessageStringFormat and chains to the first. Above them sits a block of integer constants: BELLARIA_SUCCESS, the BELLARIA_E_* codes in the 16101–16200 range, and FACILITY_BELLARIA = 200. None of these constants take part in building the exception. The codes describe what went wrong, but nothing on the exception object records which one applied.

The client code probably shows the cost. It reads an "errorCode" field from the service response, compares it with BellariaServiceException.BELLARIA_E_FINDCERT, and then throws new BellariaServiceException with only the "errorMessage" text. Anyone catching that exception further up has nothing to test except the message string, which is localised and may change. The gap lies in this class, so this is where it gets closed. Switching the client calls over to pass the code is a natural follow-up, but those calls must keep compiling and behaving as today.

I will add a read-only property, ErrorCode, of type int?. I choose a nullable type deliberately. A plain int would default to 0, which is exactly BELLARIA_SUCCESS, so an exception built from text alone would claim the operation succeeded. With null, "no code was supplied" is distinct from every real code. The setter is private, so the value is fixed at construction like the message.

Next come the constructors that take the code. I mirror the existing shapes with a leading int errorCode: (errorCode, message), (errorCode, message, innerException), and (errorCode, operationName, message, innerException). The last one formats DefaultMessageStringFormat in the same way as the existing operation-name constructor. The messages therefore read identically whether or not a code is attached. All three funnel into the (int, string, Exception) constructor, which calls base(message, innerException) and then assigns ErrorCode and HResult. I keep the int first so no overload collides with the existing (string, string, Exception) form: an int argument can never bind to a string parameter, and existing calls pass strings only.

I also want HResult to reflect the facility, because that is the only sensible use of FACILITY_BELLARIA and the standard place where .NET code and COM interop look for a numeric cause. A public static MakeHResult(int errorCode) builds the value in the usual HRESULT layout: the severity bit 0x80000000, the facility shifted left by 16, and the low 16 bits of the code. It is static and public so a caller can compare a caught exception's HResult against MakeHResult(BELLARIA_E_VERIFY) without constructing anything. The computation runs unchecked, because the result has its top bit set and does not fit a signed int otherwise.

I considered storing the code only in Exception.Data. That keeps the class smaller, but Data is an untyped dictionary with no defined key and survives poorly as a contract. I also considered writing the raw code straight into HResult. That would give a positive, non-error HRESULT with no facility and would make the unused FACILITY_BELLARIA constant even more puzzling. A typed property plus a facility-coded HResult gives both a friendly value and an interoperable one.

The existing three constructors stay untouched. Their HResult remains whatever Exception assigns by default, and ErrorCode stays null. The FACILITY_BELLARIA comment and the class summary each gain a sentence saying how the code and facility now reach the exception, so the documentation matches the behaviour.

Here are two concrete inputs. Under the new lines, new BellariaServiceException(BellariaServiceException.BELLARIA_E_FINDCERT, "сертификат не найден") has ErrorCode 16104. Its HResult is 0x80000000 | (200 << 16) | 16104, which is 0x80C83EE8, or -2134360344 as a signed int, and its Message is the plain text passed in. Under both the present and the new lines, new BellariaServiceException("Отсутствуют данные для обработки") has that text as its Message and the default Exception HResult, and after the change its ErrorCode is null.

There are a few edge cases. BELLARIA_SUCCESS can be passed as a code. That is odd, but the constructor still records 0 and yields HResult 0x80C80000, and I do not reject it because the class never validated codes before. Negative codes or codes above 0xFFFF keep only their low 16 bits in HResult, while ErrorCode still holds the full value, so nothing is lost for callers that read the property. All the declared codes, up to 16200, fit in 16 bits comfortably. The operation-name overload with a code passes operationName and message through string.Format as before, so braces in the message behave exactly as they already do.

A test should pin down several things. A code constructor must set ErrorCode to the given code and HResult to MakeHResult of it, with 0x80C83EE8 for BELLARIA_E_FINDCERT as a fixed expectation. The text-only constructors must leave ErrorCode null. The coded operation-name constructor must produce the same Message as the uncoded one for the same operationName and message. And the innerException passed to the coded constructors must be the one InnerException returns.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Дополненное исключение сервиса криптографии BELLARIA.
+    /// Может содержать код ошибки BELLARIA, отражаемый также в <see cref="Exception.HResult"/>.
     /// </summary>
     public class BellariaServiceException : Exception
     {
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Номер группы ошибок (для сервиса BELLARIA).
+        /// Используется при формировании HResult исключений с заданным кодом ошибки.
         /// </summary>
         public const int FACILITY_BELLARIA = 200;
 
@@ -59,6 +61,15 @@
         /// </summary>
         public const string DefaultMessageStringFormat = "Не удалось {0}! Сообщение об ошибке: {1}";
                 
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Код ошибки BELLARIA, вызвавшей исключение, или <b>null</b>, если код не задан.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -86,6 +97,32 @@
         {
         }
 
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="BellariaServiceException"/> с указанным
+        /// кодом ошибки BELLARIA и сообщением об ошибке.
+        /// </summary>
+        /// <param name="errorCode">Код ошибки BELLARIA, например <see cref="BELLARIA_E_FINDCERT"/>.</param>
+        /// <param name="message">Сообщение об ошибке, описывающее причину исключения.</param>
+        public BellariaServiceException(int errorCode, string message)
+            : this(errorCode, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="BellariaServiceException"/> с указанным
+        /// кодом ошибки BELLARIA, сообщением об ошибке и внутренним исключением.
+        /// </summary>
+        /// <param name="errorCode">Код ошибки BELLARIA, например <see cref="BELLARIA_E_FINDCERT"/>.</param>
+        /// <param name="message">Сообщение об ошибке, объясняющее причину исключения.</param>
+        /// <param name="innerException">Объект исключения, вызвавший текущее исключение, или пустая ссылка
+        /// (<b>Nothing</b> в Visual Basic), если внутреннее исключение не задано.</param>
+        public BellariaServiceException(int errorCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+            HResult = MakeHResult(errorCode);
+        }
+
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="BellariaServiceException"/> с указанным
@@ -102,6 +139,36 @@
         {
         }
 
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="BellariaServiceException"/> с указанным
+        /// кодом ошибки BELLARIA, именем операции, сообщением об ошибке и внутренним исключением.
+        /// </summary>
+        /// <param name="errorCode">Код ошибки BELLARIA, например <see cref="BELLARIA_E_FINDCERT"/>.</param>
+        /// <param name="operationName">Имя произведенной над BELLARIA операции.</param>
+        /// <param name="message">Сообщение о причине исключения</param>
+        /// <param name="innerException">
+        /// Объект исключения, вызвавший текущее исключение, или пустая ссылка (<b>Nothing</b> в Visual Basic),
+        /// если внутреннее исключение не задано.
+        /// </param>
+        public BellariaServiceException(int errorCode, string operationName, string message, Exception innerException)
+            : this(errorCode, string.Format(DefaultMessageStringFormat, operationName, message), innerException)
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Формирует значение HRESULT для кода ошибки BELLARIA в группе <see cref="FACILITY_BELLARIA"/>.
+        /// </summary>
+        /// <param name="errorCode">Код ошибки BELLARIA.</param>
+        /// <returns>Значение HRESULT с признаком ошибки, номером группы и младшими 16 битами кода.</returns>
+        public static int MakeHResult(int errorCode)
+        {
+            return unchecked((int)(0x80000000u | ((uint)FACILITY_BELLARIA << 16) | ((uint)errorCode & 0xFFFFu)));
+        }
+
         #endregion
     }
 }
